A change row for an order keeps the previous person, time and data, but cannot say which of them were actually supplied. When no earlier time is given, the row reports the first day of year one as if it were a real date, so anything showing the history has to know about that value. Let code reading a row get "no earlier time" as a distinct answer and ask whether any previous state was given at all. Let writers supply the three previous values in one step, with the time optional. Existing properties and their values must stay as they are.

The row exists to say what an order looked like before someone changed it, and three members carry that: the previous person, the previous time and the previous data. Each is a plain get and set over a field. The two strings can be null when nobody fills them, so their absence is visible. The time is a non-nullable System.DateTime, so its absence is not: an unfilled row hands back System.DateTime.MinValue, which looks like any other date to the code that reads it.

This matters because writers do not all fill the same members. The photography reservations code sets the previous person and data on its row, while the wedding service code sets the previous time from the old dispatch date. A page or report that lists changes from both probably has to handle rows with only part of the earlier state. Nothing in the row helps with that today, so each reader would need its own comparison against the minimum date.

The obvious fix is to make Ordwr_UpdateAgoTime nullable, but I rule it out. Code that assigns the property to a System.DateTime would stop compiling, and the data layer probably relies on the declared type when it maps columns. I leave the property exactly as it is and add GetUpdateAgoTime, which returns null for the minimum date and the stored time otherwise. HasUpdateAgo sits on top of it and answers the wider question of whether person, time or data was given.

I make these methods and not read-only properties on purpose. The row is described as serializable, and model rows like this are often saved or turned into text by walking their properties. An extra property could then surface as an unexpected column or output member. A method avoids that, and since I add no field either, the state the object holds stays the same. The comment on GetUpdateAgoTime gives this reason, so nobody later tidies it into a property.

For writers, SetUpdateAgo takes the person, an optional time and the data together. Passing null for the time stores System.DateTime.MinValue, the same value an untouched row has, so both routes read back identically. It overwrites all three members, which means a second call with a null time clears an earlier one and does not leave a stale date beside a new person. Writers that assign the properties one by one keep working, and the new reading methods see their values too, because everything goes through the same fields.

Take a row given person "E102" and data "Hall B" with no time. Under the present lines Ordwr_UpdateAgoTime gives 0001-01-01 00:00:00 and there is nothing else to ask. With the new members that property still gives the same value, GetUpdateAgoTime gives null and HasUpdateAgo gives true. For a row whose only previous value is the time 2024-05-18, the property and GetUpdateAgoTime both give that date, and HasUpdateAgo is again true. A fresh row with none of the three gives null and false.

There are some edges to settle. An empty string counts as not given, the same as null, since an empty person or data tells a reader nothing; a string of spaces still counts as given, because the row does not interpret its text. A genuine earlier time equal to the minimum date cannot be told apart from a missing one, which is harmless for real orders. If the database layer substitutes some other placeholder date when it saves an unset time, a reloaded row would report that date as real; that still has to be checked there, and I do not want to guess at a second sentinel here.

Tests should pin the fresh row, each of the three values given alone, and empty strings. They should also pin SetUpdateAgo called with a time and then with null, where the property must return to the minimum date. One more assertion should confirm that assigning Ordwr_UpdateAgoTime directly is reflected by GetUpdateAgoTime. The header comment gains a sentence on the new abilities; its statement that the new value is not recorded stays true.

@@ -2,7 +2,8 @@
  * A serializable audit row for one change made to an order: its own number and a work number, the
  * order keys, the module, the name of the person who made the change, and the previous person,
  * time and data before the change, plus creation stamps. Fields are stored as given, and nothing
- * records the new value, so the current state must be read from the order itself.
+ * records the new value, so the current state must be read from the order itself. The previous
+ * person, time and data can be set together, and the row can say whether any of them was given.
  */
 namespace OBLERIX.Model
 {
@@ -71,12 +72,29 @@
 			set{ _ordwr_updateagoperson = value;}
 		} 		
 		
+		/// <summary>
+		/// Stays at DateTime.MinValue when no earlier time was given; GetUpdateAgoTime reports that
+		/// case as null.
+		/// </summary>
 		private System.DateTime _ordwr_updateagotime;
 		public System.DateTime Ordwr_UpdateAgoTime
 		{
 		    get{ return _ordwr_updateagotime; }		
 			set{ _ordwr_updateagotime = value;}
 		} 		
+		
+		/// <summary>
+		/// The earlier time, or null when none was given. This is a method and not a property, so
+		/// that code walking the properties of the row finds only the stored ones.
+		/// </summary>
+		public System.DateTime? GetUpdateAgoTime()
+		{
+			if (_ordwr_updateagotime == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return _ordwr_updateagotime;
+		}
 		
 		/// <summary>
 		/// The earlier data is kept as one string with no parsing, so whatever format the writer
@@ -88,6 +106,28 @@
 		    get{ return _ordwr_updateagodata; }		
 			set{ _ordwr_updateagodata = value;}
 		} 		
+		
+		/// <summary>
+		/// Sets the previous person, time and data together, replacing all three. Pass null as the
+		/// time when no earlier time is known.
+		/// </summary>
+		public void SetUpdateAgo(string person, System.DateTime? time, string data)
+		{
+			_ordwr_updateagoperson = person;
+			_ordwr_updateagotime = time ?? System.DateTime.MinValue;
+			_ordwr_updateagodata = data;
+		}
+		
+		/// <summary>
+		/// True when at least one of the previous person, time and data was given. Empty strings
+		/// count as not given.
+		/// </summary>
+		public bool HasUpdateAgo()
+		{
+			return !string.IsNullOrEmpty(_ordwr_updateagoperson)
+				|| GetUpdateAgoTime() != null
+				|| !string.IsNullOrEmpty(_ordwr_updateagodata);
+		}
 		
 		private System.DateTime _ordwr_createdatetime;
 		public System.DateTime Ordwr_CreateDatetime
